The number of hits each step of the throat minigame needs is fixed in the code: three laser burns, eight thorn drops, five vacuumed spots and five cream spots. A designer who adds or removes dirt objects in the scene, or wants a shorter or longer step, has to change the script and keep each number in line with its comment. These counts should be settable per object in the inspector. The defaults must match today's behaviour, so existing scenes and tests play exactly as before, and nonsensical values such as zero should not be kept in the inspector.

Each branch of OnTriggerEnter2D raises one of four static counters and compares it with a literal. The lazerdirt branch checks count against 3. The tray branch checks pickercount against 8. The vacumedirt branch checks vacumedirtcount against 5, and the creamdirt branch checks gelcount against 5. The comments beside three of those checks repeat the literal ("the third laser hit", "the eighth drop", "Five spots finish the step"). So the step length sits in two places per step and depends on how many dirt objects the scene holds, while the script itself knows nothing of the scene.

I want four public int fields on the component, one per step: lazerHits, pickerDrops, vacumeHits and gelHits. Their defaults are 3, 8, 5 and 5, and each comparison reads its field instead of the literal. Public fields are the normal Unity way to expose a value in the inspector, and the file already uses public fields for smokeparticle and particle. So this fits the style better than a ScriptableObject or a separate settings component.

The counters stay static and shared, and that raises the real design question. The threshold is an instance field, but the counter it is checked against belongs to every instance. When a lazerdirt is hit, its own lazerHits decides whether the shared count is enough. If a designer gives three laser spots different values, the step ends on whichever hit first meets the value of the spot being hit. I could make the thresholds static too, but static fields do not show in the inspector, which defeats the purpose. I could read the value from one chosen object, but that means a scene lookup the file does not do today. I keep the per-instance field and say plainly in its summary comment that every object of one step should carry the same value. For the picker step only the tray runs the check, so pickerDrops matters only on the tray.

For sane values I add an OnValidate that raises each field to at least 1 with Mathf.Max. A value of 0 or below would not break anything at runtime, because every counter is incremented before its check, so it is at least 1 there and the first hit would already finish the step, just as a threshold of 1 does. Still, a zero in the inspector reads as "never" or "disabled". Clamping it to 1 keeps what the inspector shows honest about what happens. OnValidate runs only in the editor, so values set from code at runtime are not clamped. Given that analysis, that is harmless.

The other work is the comments. The laser comment that walks count from 0 to 3 now has to say that 3 is the default of lazerHits. The picker comment about the eighth drop becomes a statement about pickerDrops with its default of 8. The cream block's header, which says five spots finish the step, becomes gelHits spots, five by default. The vacumedirt block has no comment that states its number, so only its comparison changes.

Here are two examples. With a fresh component and the defaults, a third lazerdirt hit takes count from 2 to 3. Under the present lines 3 >= 3 ends the step. Under the new lines 3 >= lazerHits, which is 3, ends it in the same way, greys the tool, parks it at (-1.2, -0.77) and raises unlockedlevels from 2 to 3. Now suppose the tray's pickerDrops is set to 4 in the inspector. After the fourth drop pickercount is 4. The present code keeps going until 8, but the new code resets pickercount to 0 and enables the tube's collider and animator right away.

The tests build the dirt, cream, kanta and tray objects from code and set only particle and smokeparticle. So those components get the field defaults, and the eight kanta objects still drive an eight-drop picker step as before. A useful new test would set pickerDrops on the tray to a smaller value and check that the tube's collider turns on after exactly that many drops and not one before. A second test would give lazerHits a value of 2 on two lazerdirt objects and check that the unlock happens after the second burn.

The header comment's general wording about a step reaching "its threshold" stays accurate, and so does the remark on the static counters that each returns to 0 only when its own threshold is reached. Neither needs touching. No saved data or scene names change: the unlockedlevels key, the "selectionscene" transition and every object lookup stay as they are.

@@ -19,7 +19,24 @@
 	static int pickercount = 0;
 	static int vacumedirtcount = 0;
 	static int gelcount = 0;
+	/// <summary>
+	/// How many hits or drops finish each step. The counters above are shared, but each hit is
+	/// checked against the threshold of the instance that was hit, so every object of one step
+	/// should carry the same value. Only the tray's pickerDrops is read for the picker step.
+	/// </summary>
+	public int lazerHits = 3;
+	public int pickerDrops = 8;
+	public int vacumeHits = 5;
+	public int gelHits = 5;
 	public GameObject particle;
+	// Keeps every threshold at 1 or more in the inspector, since a step needs at least one hit.
+	private void OnValidate()
+	{
+		lazerHits = Mathf.Max(1, lazerHits);
+		pickerDrops = Mathf.Max(1, pickerDrops);
+		vacumeHits = Mathf.Max(1, vacumeHits);
+		gelHits = Mathf.Max(1, gelHits);
+	}
 	private void OnTriggerEnter2D(Collider2D c)
 	{
 		if (gameObject.name == "lazerdirt" && c.gameObject.name == "lazercollider") {
@@ -28,10 +45,10 @@
 			Instantiate (smokeparticle, transform.position, Quaternion.identity);
 			Destroy (gameObject, 1f);
 			GetComponent<AudioSource>().Play();
-			// The third laser hit finishes the step. For example, count goes 0→1→2→3, and 3 meets
-			// the test below.
+			// The laser hit that brings count to lazerHits finishes the step. With the default of 3,
+			// count goes 0→1→2→3, and 3 meets the test below.
 			count++;
-			if (count >= 3) {
+			if (count >= lazerHits) {
 				count = 0;
 				// The collider's parent is treated as the tool itself, so that is the object that
 				// is greyed, stopped and moved.
@@ -88,10 +105,10 @@
 			c.transform.Find("kanta").GetComponent<SpriteRenderer>().enabled = false;
 			transform.Find("kanta").GetComponent<SpriteRenderer>().enabled = true;
 			transform.Find("kanta").GetComponent<SpriteRenderer>().sprite = c.transform.Find("kanta").GetComponent<SpriteRenderer>().sprite;
-			// Every drop counts, and the eighth drop finishes the picker step. For example, if
-			// pickercount is 7, it becomes 8 and the step ends.
+			// Every drop counts, and the drop that brings pickercount to pickerDrops finishes the
+			// picker step. With the default of 8, pickercount 7 becomes 8 and the step ends.
 			pickercount++;
-			if(pickercount>=8)
+			if(pickercount>=pickerDrops)
 			{
 				pickercount=0;
 				c.GetComponent<SpriteRenderer>().color = Color.gray;
@@ -110,7 +127,8 @@
 			GetComponent<Animator>().enabled=true;
 			gameObject.AddComponent<CCMoveTo>().create(c.transform.position, 1f,false);
 			vacumedirtcount++;
-			if(vacumedirtcount>=5)
+			// vacumeHits spots, five by default, finish the vacuum step.
+			if(vacumedirtcount>=vacumeHits)
 			{
 				Instantiate(particle,Vector2.zero,Quaternion.identity);
 				vacumedirtcount=0;
@@ -126,14 +144,14 @@
 			}
 		}
 		// Each cream spot plays its sound and starts its own animator and its gel child's
-		// animator. Five spots finish the step.
+		// animator. gelHits spots, five by default, finish the step.
 		if (gameObject.name == "creamdirt" && c.gameObject.name == "tube") {
 			GetComponent<BoxCollider2D>().enabled=false;
 			GetComponent<AudioSource>().Play();
 			GetComponent<Animator>().enabled=true;
 			transform.Find("gel").GetComponent<Animator>().enabled=true;
 			gelcount++;
-			if(gelcount>=5)
+			if(gelcount>=gelHits)
 			{
 				Instantiate(particle,Vector2.zero,Quaternion.identity);
 				gelcount=0;
